The nullable time picker on Android can end up showing text that does not match its state. When Time or Format changes while no time is chosen, the field shows a clock time instead of the placeholder. When a time is chosen, the same changes leave it in the platform's format rather than the app's. A placeholder that changes after the field first appears is not picked up either. The field should always show the placeholder while NullableTime is empty, and otherwise the app-formatted time, so users never mistake an unset time for a chosen one.

The field has one rule for its text: if NullableTime has no value and PlaceHolder is not blank, show PlaceHolder; otherwise show what NumberHelper.HourStringFromTimeSpan makes of NullableTime. Today that rule is applied when the element is attached and again when a property named "NullableTime" changes. The comment above the second check says every other property is handled by the base renderer, and that assumption is where things go wrong.

The stock TimePickerRenderer in Xamarin.Forms reacts to a change of Time or Format by writing its own text into the same native control, built from the plain Time value and the element's Format. It knows nothing about NullableTime. OnElementPropertyChanged calls the base first and then compares the name with "NullableTime", so after a Time change the base's text is the last thing written. PlaceHolder has a different gap: no branch here reacts to it, so the old prompt stays until NullableTime next changes.

Take an element with NullableTime empty, PlaceHolder "Pick a time", and Time moved from 00:00 to 09:30 by a view model. Under the present lines the base writes 09:30 in its own format, the name "Time" fails the comparison, and the field shows half past nine although nothing is chosen. With the new condition the name matches, the rule runs after the base, and the field reads "Pick a time" again. If NullableTime is 14:00 and only Format changes, today the base's rendering of Time stays on screen; afterwards the field holds what HourStringFromTimeSpan returns for 14:00.

I want to keep the base call first and put our text back after it. Skipping the base for Time and Format would also prevent the overwrite, but it would drop anything else the base does for those properties, now or in a later library version. Writing last needs no knowledge of its internals beyond the fact that it sets the text. The cost is that the control's text is set twice for such a change, which is negligible for a single field.

The if/else that picks the text exists twice, word for word. Since more properties now lead to it, I move it into one private method used from both places, with its condition untouched, so attaching an element still gives the same text as before. The property names become nameof expressions, which covers the two names from TimePicker and the two from NullableTimePicker in the same way and lets the compiler catch a rename. The header comment also has to change, because it says the text is rewritten only for NullableTime.

Order of notifications deserves some thought. When the user picks a time, the base sets Time, and NullableTimePicker probably copies it into NullableTime afterwards. In that order the rule briefly writes the old text on the Time change and the right text on the NullableTime change that follows. If NullableTime is raised first and Time second, the present lines lose our format, while the new ones keep it. I should check that the control really does carry a picked time over to NullableTime, because the field will now follow NullableTime strictly.

PlaceHolder has two smaller cases. Filling in a missing placeholder during attachment probably raises a change of its own, which now runs the rule once early; the same rule then runs again, so the result is the same. If a placeholder is later blanked while no time is set, the text comes from HourStringFromTimeSpan with an empty value, which is already where a NullableTime change leads in that state. I leave that branch alone.

A test should pin down the text after each of the four property changes, with NullableTime both empty and set. The most telling case is changing Time alone with NullableTime empty and expecting the placeholder. The companion case is changing Format with a time set and expecting the helper's string. It is also worth raising NullableTime and Time in both orders and expecting the same final text.

@@ -2,8 +2,9 @@
  * Renders NullableTimePicker, whose time may be empty: the field shows a translated placeholder
  * until a time is set, and otherwise the time as NumberHelper.HourStringFromTimeSpan formats it.
  * OnElementChanged stores the element, fills in a missing placeholder, removes the underline and
- * sets the text and its color; OnElementPropertyChanged rewrites the text whenever NullableTime
- * changes. Opening the picker and reading the chosen time are left to the base TimePickerRenderer.
+ * sets the text and its color; OnElementPropertyChanged rewrites the text whenever NullableTime,
+ * PlaceHolder, Time or Format changes. Opening the picker and reading the chosen time are left to
+ * the base TimePickerRenderer.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,18 @@
       _gd.SetStroke(0, Color.LightGray);
       Control.SetBackgroundDrawable(_gd);
 
-      // The placeholder shows only while no time is set; otherwise the formatted time is shown.
+      ShowTimeOrPlaceHolder();
+
+      Control.SetTextColor(((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["NeutralSuperDark"]).ToAndroid());
+
+    }
+
+    /// <summary>
+    /// Writes the text that belongs to the element's current state: the placeholder only while no
+    /// time is set, otherwise the formatted time.
+    /// </summary>
+    private void ShowTimeOrPlaceHolder()
+    {
       if (!_element.NullableTime.HasValue && !string.IsNullOrWhiteSpace(_element.PlaceHolder))
       {
         Control.Text = _element.PlaceHolder;
@@ -67,9 +79,6 @@
       {
         Control.Text = NumberHelper.HourStringFromTimeSpan(_element.NullableTime);
       }
-
-      Control.SetTextColor(((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["NeutralSuperDark"]).ToAndroid());
-
     }
 
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,18 +87,15 @@
 
       if (_element is null) return;
 
-      // Only NullableTime changes rewrite the text; every other property is handled by the base
-      // renderer.
-      if ("NullableTime".Equals(e.PropertyName))
+      // The base renderer answers a change of Time or Format by writing its own text into the
+      // control, so the text is rewritten after those as well. Every other property is left to
+      // the base renderer.
+      if (e.PropertyName == nameof(NullableTimePicker.NullableTime)
+          || e.PropertyName == nameof(NullableTimePicker.PlaceHolder)
+          || e.PropertyName == nameof(TimePicker.Time)
+          || e.PropertyName == nameof(TimePicker.Format))
       {
-        if (!_element.NullableTime.HasValue && !string.IsNullOrWhiteSpace(_element.PlaceHolder))
-        {
-          Control.Text = _element.PlaceHolder;
-        }
-        else
-        {
-          Control.Text = NumberHelper.HourStringFromTimeSpan(_element.NullableTime);
-        }
+        ShowTimeOrPlaceHolder();
       }
     }
 
